When a native call in QueryTool fails, the only way to learn why is to read Marshal.GetLastWin32Error yourself. You then get a bare number with no name for the call and no hint. A bad impersonation password and a denied logon type both come out as numbers a user cannot read. AttachConsole failures are the same. CloseHandle does not record its error at all, although the class comment promises that every method does. I want failures from these calls to give a readable message with the call, the code, the system text and a practical hint for the common logon and console errors.

The class wraps six Win32 functions and only declares them. Its summary comment tells callers to call Marshal.GetLastWin32Error on failure, and most declarations set SetLastError = true so that this works. The summary is not true for CloseHandle, though. Its DllImport has only CharSet=CharSet.Auto, so the marshaller never saves the thread's last error after the call. A caller who checks the result of CloseHandle and then asks for the reason gets whatever an earlier call left behind.

Impersonator tests LogonUser and DuplicateToken against zero. It probably then reports the failure with whatever it can gather itself. Each caller has to repeat the same steps: read the last error, map it to text, and guess what went wrong. This file knows which functions it wraps and which failures are typical for them, so it is the right place for that knowledge. A helper here that turns the saved last error into a descriptive exception lets Impersonator and ConsoleUtils report failures in the same way, without each of them carrying its own table of codes.

I use System.ComponentModel.Win32Exception and not a custom exception type. It is the standard library's exception for Win32 errors. Its constructor that takes only the code already looks up the system message text, and it keeps the code in NativeErrorCode, so callers that catch it can still branch on the number. The helper builds the system text with one Win32Exception. It then returns a second one that carries the same code and a composed message: the operation name, the numeric code, the system text, and a hint when the code is one this file knows. The helper returns the exception and does not throw it. That way a caller can still close a token first and then throw, and the stack trace points at the caller.

The hints cover the failures these functions really produce. For LogonUser these are ERROR_LOGON_FAILURE 1326, ERROR_ACCOUNT_RESTRICTION 1327, ERROR_PASSWORD_EXPIRED 1330, ERROR_ACCOUNT_DISABLED 1331, ERROR_LOGON_TYPE_NOT_GRANTED 1385 and ERROR_ACCOUNT_LOCKED_OUT 1909. ERROR_LOGON_TYPE_NOT_GRANTED 1385 matters because DbInitializer asks for LOGON32_LOGON_NETWORK, and that right can be denied by policy. For AttachConsole, ERROR_ACCESS_DENIED 5 means the process already has a console, and ERROR_INVALID_HANDLE 6 means the given process has none. Codes 5 and 6 can come from other calls too, so their hints say that they apply to console attachment, and they do not claim more. Any other code gets the system text only.

One thing has to be stated where callers will read it. Marshal.GetLastWin32Error returns the value saved after the most recent SetLastError P/Invoke. The helper must therefore be called straight after the failing method, before something like CloseHandle runs. After this change CloseHandle also saves its error, so calling CloseHandle first would overwrite the LogonUser code. I put this in the helper's doc comment and in the class summary. The class summary also has to change because it must point at the new helper and because its claim about CloseHandle becomes true.

Here is an example. Impersonator calls LogonUser with a wrong password, and it returns 0. Today the code available is 1326, and the caller has to turn it into words itself. With the helper, LastErrorException("LogonUser") gives a Win32Exception with NativeErrorCode 1326. Its message starts with "LogonUser failed with Win32 error 1326: ", then the system's own text, then "Check the user name, domain and password." For a code without a hint, such as 1314 from a missing privilege, the message stops after the system text.

A second example is a console app started from Explorer. ConsoleUtils calls AttachConsole(-1) and gets false with last error 6. The helper would then give "AttachConsole failed with Win32 error 6: " plus the system text and "When attaching to a console, the target process has no console." That message also explains why the code falls back to AllocConsole.

Nothing existing changes shape. All six extern signatures and their return values stay as they are. The only change to a declaration is SetLastError = true on CloseHandle, which affects only what GetLastWin32Error reports afterwards. The enums are not touched, and the call sites in Impersonator, DbInitializer and ConsoleUtils compile exactly as before. Moving those callers over to the helper is a separate step in their own files. The new constants are private, so they do not become part of any contract. The only new import is System.ComponentModel.

A test should do three things. It should call LogonUser with a made-up account and assert that NativeErrorCode equals 1326 and that the message starts with the operation name and holds the hint. It should call AttachConsole with a nonexistent process id and check that the code is kept. It should also check that a code without a hint leaves the message as operation, code and system text with no trailing space.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Return values follow the Win32 style: nonzero int or true means success; on failure call
-    /// Marshal.GetLastWin32Error for the reason.
+    /// LastErrorException (or Marshal.GetLastWin32Error) for the reason, immediately after the
+    /// failing call and before any other method here.
     /// </summary>
     internal static class Win32NativeMethods
     {
         /// <summary>
-        /// The token written to phToken must be released with CloseHandle.
+        /// The token written to phToken must be released with CloseHandle. Typical failures are a
+        /// wrong password (1326), a logon type not granted to the account (1385) and a disabled,
+        /// expired or locked-out account.
         /// </summary>
         [DllImport( "advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "LogonUser" )]
         public static extern int LogonUser( string lpszUserName, string lpszDomain, string lpszPassword,
@@ -26,8 +30,8 @@
         public static extern int DuplicateToken( IntPtr hToken, int impersonationLevel, ref IntPtr hNewToken );
 
 
-        // Closes an open handle
-        [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+        // Closes an open handle; on failure the reason is available through the last error
+        [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
 
         // Attaches to the console of a process; -1 (ATTACH_PARENT_PROCESS) is the parent's
@@ -41,6 +45,47 @@
         // Detaches this process from its console
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeConsole();
+
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_INVALID_HANDLE = 6;
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+
+        /// <summary>
+        /// Builds an exception describing why the Win32 call named by operation failed. Call it
+        /// directly after the failing method, before any other native call overwrites the error.
+        /// </summary>
+        public static Win32Exception LastErrorException( string operation )
+        {
+            int error = Marshal.GetLastWin32Error();
+            string message = string.Format( "{0} failed with Win32 error {1}: {2}",
+                                            operation, error, new Win32Exception( error ).Message );
+            string hint = DescribeError( error );
+            if ( hint != null )
+                message += " " + hint;
+            return new Win32Exception( error, message );
+        }
+
+        // Gives a practical hint for the failures these functions commonly report
+        private static string DescribeError( int error )
+        {
+            switch ( error )
+            {
+                case ERROR_LOGON_FAILURE: return "Check the user name, domain and password.";
+                case ERROR_ACCOUNT_RESTRICTION: return "The account is restricted, for example by logon hours or workstations.";
+                case ERROR_PASSWORD_EXPIRED: return "The account's password has expired.";
+                case ERROR_ACCOUNT_DISABLED: return "The account is disabled.";
+                case ERROR_LOGON_TYPE_NOT_GRANTED: return "The account is not granted the requested logon type on this machine.";
+                case ERROR_ACCOUNT_LOCKED_OUT: return "The account is locked out.";
+                case ERROR_ACCESS_DENIED: return "When attaching to a console, the process already has one.";
+                case ERROR_INVALID_HANDLE: return "When attaching to a console, the target process has no console.";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
